A firmware upgrade of several routers re-enables the main form as soon as the first device reports completion. It also detaches the completion handler at that moment. The remaining devices keep upgrading, but their progress rows never stop, and the user can start new work in the middle of the run.

Network updates have a related problem: their completion handler is never detached, so it piles up with every run. In both flows, progress rows are started after the library call. A completion raised during that call therefore leaves rows spinning for good.

Each run should end exactly once, only when all of its work has finished. If the library call fails, the form should be restored.

Today `UpgradeFirmware` disables the controls, attaches `eldaTor_DeviceUpgradeFinished` to `DeviceUpdatedEvent`, passes the whole device list to `StartRouterDeviceUpgrade` and then starts a progress row for every device. The handler forwards `e.device` to `StopProgress`. On the UI thread, `StopProgress` stops that device's row, detaches the handler and calls `CheckEnableDisableItems(true)`. Because the event carries one device, the library probably raises it once per device. Every report after the first then has no listener.

Take two routers with serials 12 and 34. When 12 reports, its row stops, the handler goes, and the controls come back while 34 is still being flashed. When 34 later reports, nothing is subscribed, so its row keeps spinning. Meanwhile the user may start another upgrade or a network update against a device that is busy.

The network update path has a different fault. `NetworkUpdate` attaches `eldaTor_NetworkUpdateFinishedEvent` to `NetworkUpdateFinishedEvent`. The shared `StopProgress` only removes the `DeviceUpdatedEvent` handler, so the network handler stays subscribed forever. On the second network update it is attached a second time. One completion then runs `StopProgress(null)` twice, and the count grows with every run for the life of the shared `EldaTorInstance`.

Both methods also start progress rows after the library call returns. The existing comment already expects that a completion can be raised during the call. If that happens on the UI thread, `InvokeRequired` is false and `StopProgress` acts immediately: it stops the rows and re-enables the form. The loops that follow then start rows nobody will stop. If the event comes from another thread, `BeginInvoke` queues it behind the current method, and the order happens to work. The code should not depend on which of the two the library does.

I want to treat each start as a run with a clear end. For a firmware upgrade, I keep a list of devices whose completion is still outstanding. I fill it with the devices just before the library call, and remove each device as its report arrives. The handler is detached and the controls re-enabled only when the list becomes empty.

All of this happens on the UI thread. The start methods are probably called from UI handlers, and every completion raised off the UI thread is moved there through `BeginInvoke` before it touches the list. So a plain `List<Device>` needs no lock.

A report has to be matched to the list entry. The library gets a copy of the list, so it probably hands back the same `Device` objects, but I don't want to rely on that. I match on reference first and fall back to `Equals` on `Serialnumber`. If a report matches no pending entry, it is stale or from elsewhere. It still stops its own row, as today, but it cannot end a run or re-enable the form. This also covers two completions queued by `BeginInvoke` for the same device: the second finds nothing to remove and does nothing more.

One case needs care. A device report with a null device used to reach `_mainForm.StopProgress()`, which stopped every row and re-enabled the form. Once network completions and device completions go through different finishing paths, a shared null would be ambiguous. So `StopProgress` gets a second argument that says which event called it. A null device from `DeviceUpdatedEvent` keeps its old meaning: it stops every row, clears the pending list and ends the upgrade run. This keeps behaviour unchanged for a library that reports that way, if one does.

For the network update, one completion ends the run. The finishing path stops all rows, as `StopProgress(null)` did. It detaches the `NetworkUpdateFinishedEvent` handler, which fixes the pile-up, and then re-enables the controls. A flag records that a network update is running. A completion that arrives when no run is active is ignored, so a duplicate queued completion cannot act twice.

I considered two simpler fixes and rejected both. One is to leave the handler attached permanently and subscribe once in the constructor. That keeps the pile-up fixed, but it still re-enables on the first device. It would also mean the form reacts to library events from work it never started. The other is to count reports instead of tracking devices. A count cannot tell a stale or repeated report from a real one, and it cannot stop the right row. The pending list does both.

Progress rows now start before the handler is attached and the library is called, in both methods. Whatever completion the library raises, and whenever it raises it, finds the rows already there. The order among the rows stays as before: filtered OMBs, then every router entry for the network update, and category-based lists for the upgrade. The existing comments about which rows get progress stay true and move with the loops.

Because rows and handlers now exist before the library call, an exception from `NetworkUpdate()` or `StartRouterDeviceUpgrade` would otherwise leave the form disabled with rows spinning. I wrap each call. On failure I end the run the normal way: stop the rows, clear the pending list, detach the handler and re-enable the controls. Then I rethrow, so callers still see the same exception they see today. If some completions were already handled synchronously before the throw, stopping those rows a second time is probably harmless. The network flag also keeps its finishing path from running twice.

Everything before these steps stays untouched. That includes the file and update-mode checks, the dialogs and their texts, `GetUpdateableItems`, the devices handed to the library and the `omNetDowngrade` flag. The construction of the executor from the main form and the dialog service also stays as it is. The header comment and the summary on `StopProgress` describe the old order and the old ending rule, so both must be corrected.

A test should pin down several things. With two devices, the controls stay disabled after the first report and return after the second. A repeated or unknown report neither re-enables nor throws. Two network updates in a row leave exactly one handler attached during the second and none after it. A completion raised synchronously inside the library call leaves no row running. A throwing library call leaves the form enabled and propagates the exception.

@@ -2,9 +2,10 @@
  * Runs firmware upgrades and network updates through the shared EldaTor instance and mirrors their
  * progress in the main form. The public methods first check firmware files and update modes, and
  * show a dialog and stop if a check fails. When work does start, they disable the form's controls,
- * subscribe to the matching completion event, start the library call and start progress rows. Both
- * completion handlers lead into StopProgress, which runs on the UI thread, stops progress and
- * re-enables the controls.
+ * start progress rows, subscribe to the matching completion event and start the library call. Both
+ * completion handlers lead into StopProgress, which runs on the UI thread and stops progress. A
+ * network update ends at its single completion; a firmware upgrade ends when every device of the
+ * run has reported. Only then is the handler detached and the controls re-enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private DordaDex _mainForm;
         private IDialogService _dialogService;
 
+        // Devices of the running firmware upgrade whose completion has not been reported yet.
+        // Only touched on the UI thread.
+        private readonly List<Device> _pendingUpgrades = new List<Device>();
+
+        // True from the start of a network update until its completion has been handled.
+        private bool _networkUpdateRunning;
+
         public UpgradeExecutor(DordaDex mainForm, IDialogService dialogService)
         {
             _mainForm = mainForm;
@@ -46,20 +54,33 @@
                 if (canUpdate)
                 {
                     _mainForm.CheckEnableDisableItems(false);
+                    // Progress rows exist before the library is called, so a completion raised
+                    // during the call stops rows that are already there.
+                    foreach (Device device in updateableOmbs)
+                    {
+                        _mainForm.LvOMBs.StartProgress(device);
+                    }
+
+                    // Every entry in the router list gets a progress row; only the OMB list is
+                    // filtered.
+                    foreach (Device device in routerList.Devices)
+                    {
+                        _mainForm.LvOMRsOMTs.StartProgress(device);
+                    }
+
+                    _networkUpdateRunning = true;
                     // The handler is attached before NetworkUpdate is called, so a completion
                     // raised during the call still reaches it.
                     EldaTor.LibManager.EldaTorInstance.NetworkUpdateFinishedEvent += new EldaTor.EldaTor.NetworkUpdateFinished(eldaTor_NetworkUpdateFinishedEvent);
-                    EldaTor.LibManager.EldaTorInstance.NetworkUpdate();
-                    foreach (Device device in updateableOmbs)
-                    {
-                        _mainForm.LvOMBs.StartProgress(device);
-                    }
-
-                    // Every entry in the router list gets a progress row; only the OMB list is
-                    // filtered.
-                    foreach (Device device in routerList.Devices)
-                    {
-                        _mainForm.LvOMRsOMTs.StartProgress(device);
+                    try
+                    {
+                        EldaTor.LibManager.EldaTorInstance.NetworkUpdate();
+                    }
+                    catch
+                    {
+                        // A failed start ends the run at once, so the form is not left disabled.
+                        FinishNetworkUpdate();
+                        throw;
                     }
                 }
             }
@@ -104,43 +125,100 @@
             else
             {
                 _mainForm.CheckEnableDisableItems(false);
-                EldaTor.LibManager.EldaTorInstance.DeviceUpdatedEvent += new EldaTor.EldaTor.DeviceUpdated(eldaTor_DeviceUpgradeFinished);
-                EldaTor.LibManager.EldaTorInstance.StartRouterDeviceUpgrade(new List<Device>(devices), omNetDowngrade);                        
-                // Progress starts in each device's row: base stations in their list, routers and OMTs in theirs.
+                // Progress starts in each device's row before the library call: base stations in their list, routers and OMTs in theirs.
                 foreach (var device in devices)
                     (device.Category == Device.DeviceCategories.ombs ? (ListViewBase)_mainForm.LvOMBs : _mainForm.LvOMRsOMTs).StartProgress(device);
+
+                // The run ends when every device in it has reported, not at the first report.
+                _pendingUpgrades.Clear();
+                _pendingUpgrades.AddRange(devices);
+                EldaTor.LibManager.EldaTorInstance.DeviceUpdatedEvent += new EldaTor.EldaTor.DeviceUpdated(eldaTor_DeviceUpgradeFinished);
+                try
+                {
+                    EldaTor.LibManager.EldaTorInstance.StartRouterDeviceUpgrade(new List<Device>(devices), omNetDowngrade);
+                }
+                catch
+                {
+                    // A failed start ends the run at once, so the form is not left disabled.
+                    foreach (var device in devices)
+                        _mainForm.StopProgress(device);
+                    EndDeviceUpgrade();
+                    throw;
+                }
             }
         }
 
         private void eldaTor_NetworkUpdateFinishedEvent(object sender, EventArgs e)
         {
-            StopProgress(null);
+            StopProgress(null, true);
         }
 
         private void eldaTor_DeviceUpgradeFinished(object sender, DeviceEventArgs e)
         {
-            StopProgress(e.device);
+            StopProgress(e.device, false);
         }
 
         /// <summary>
         /// Completion events may arrive off the UI thread, so the call is re-posted through
-        /// BeginInvoke and handled there. A null device stops every progress row, which is the case
-        /// after a network update.
+        /// BeginInvoke and handled there. A network completion ends the network update; a device
+        /// completion ends that device and, once it is the last one, the whole upgrade run.
         /// </summary>
-        private void StopProgress(Device device)
+        private void StopProgress(Device device, bool networkUpdate)
         {            
             if (_mainForm.InvokeRequired)
-                _mainForm.BeginInvoke(new Action<Device>(StopProgress), device);
-            else
-            {
-                if (device != null)
-                    _mainForm.StopProgress(device);
-                else
-                    _mainForm.StopProgress();
-
-                EldaTor.LibManager.EldaTorInstance.DeviceUpdatedEvent -= new EldaTor.EldaTor.DeviceUpdated(eldaTor_DeviceUpgradeFinished);
-                _mainForm.CheckEnableDisableItems(true);
-            }
+                _mainForm.BeginInvoke(new Action<Device, bool>(StopProgress), device, networkUpdate);
+            else if (networkUpdate)
+                FinishNetworkUpdate();
+            else
+                FinishDeviceUpgrade(device);
+        }
+
+        private void FinishNetworkUpdate()
+        {
+            // A second completion queued behind the first finds the run already ended.
+            if (!_networkUpdateRunning)
+                return;
+
+            _networkUpdateRunning = false;
+            _mainForm.StopProgress();
+            EldaTor.LibManager.EldaTorInstance.NetworkUpdateFinishedEvent -= new EldaTor.EldaTor.NetworkUpdateFinished(eldaTor_NetworkUpdateFinishedEvent);
+            _mainForm.CheckEnableDisableItems(true);
+        }
+
+        private void FinishDeviceUpgrade(Device device)
+        {
+            if (device == null)
+            {
+                // A report without a device stops every row and ends the run.
+                _mainForm.StopProgress();
+            }
+            else
+            {
+                _mainForm.StopProgress(device);
+
+                // A report for a device that is not pending (repeated or unrelated) ends nothing.
+                int index = _pendingUpgrades.FindIndex(pending => IsSameDevice(pending, device));
+                if (index < 0)
+                    return;
+
+                _pendingUpgrades.RemoveAt(index);
+                if (_pendingUpgrades.Count > 0)
+                    return;
+            }
+
+            EndDeviceUpgrade();
+        }
+
+        private void EndDeviceUpgrade()
+        {
+            _pendingUpgrades.Clear();
+            EldaTor.LibManager.EldaTorInstance.DeviceUpdatedEvent -= new EldaTor.EldaTor.DeviceUpdated(eldaTor_DeviceUpgradeFinished);
+            _mainForm.CheckEnableDisableItems(true);
+        }
+
+        private static bool IsSameDevice(Device pending, Device reported)
+        {
+            return ReferenceEquals(pending, reported) || Equals(pending.Serialnumber, reported.Serialnumber);
         }
 
         internal IList<Device> GetUpdateableItems(IList<Device> devices, out bool canUpdate)
